The wait window repeats the same setup code in several places. The two ways of showing it, with and without an owner form, are near-identical copies. The title and message are copied onto the window in three spots, and the progress bar's step and range are set up in two. Anyone changing how the window appears has to find every copy and keep them aligned. Each of these pieces of behaviour should exist once, so a future change reaches every path. Callers must see no difference in what is shown, when it repaints, or which window owns it.

The two MostraAttesa overloads are the heart of this. Each one checks Program._IS_WEB_APPLICATION, returns if the window is already visible, sets TopMost and TopLevel, copies title_ and messageText_ onto the window, shows it, sets Visible, calls BringToFront and pumps events. Comparing the two bodies, the only statement that differs is the call to Show: one passes nothing, the other passes FormChiamante. Everything else is a straight copy, down to the blank lines, apart from a comment on the final DoEvents that only one of them carries.

That missing comment is a small sign of what copies do over time. The remark about letting the window paint before the caller resumes blocking work applies equally to the owned variant, yet only one body says so. The same could happen with behaviour: if someone adds a setting before the window appears, they can easily touch one overload and miss the other, and the result would depend on whether the caller happened to pass an owner.

The title and message copying has a third home in waitForm_VisibleChanged, which assigns the same two fields to the same two targets and then calls DoEvents. The progress bar has its own pair: the Pmaxvalue setter assigns Step, Minimum and Maximum, and waitForm_Load assigns the same three properties with fixed numbers. The setter also spells out a reset of Position and EditValue followed by DoEvents, which is exactly what AzzeraProgress already does.

The obvious way to merge the overloads is to have the parameterless one call the other with null. I don't want that, because the two Show calls are not interchangeable. In Windows Forms, Show with a null owner picks the currently active window as the owner, while the plain Show leaves the form unowned. Routing everything through null would quietly tie the wait window to whichever form is active, and it would then be hidden or closed along with that form.

Testing for null inside one shared method and choosing between the two calls has the opposite flaw. A caller that passes null to the owned overload today gets the active window as owner; with such a test it would get an unowned window instead. That is probably a rare call, but it is legal and its result should not move in a refactor. So each overload has to keep its own Show call, and the sharing has to happen around it.

That leaves either passing a delegate for the middle step or splitting the common part into a first and a second half. I prefer the split. PreparaAttesa does the checks and the setup and reports whether to go on, and CompletaAttesa does what follows the Show. Each overload then reads as prepare, show, complete, with the one real difference in plain sight. A delegate would work too, but it hides the only interesting line inside a lambda for no gain.

PreparaAttesa returns false when the web flag is true or when Visible is true, and it evaluates them in the order the present nested conditions do. With the flag true, both overloads leave the window untouched now and will do so afterwards. With the flag false and the window visible, both return before setting anything, and that also stays. Only with the flag false and the window hidden does it set TopMost and TopLevel, apply the texts and return true.

In CompletaAttesa I keep the assignment of Visible even though Show has just made the window visible. It looks redundant, but waitForm_VisibleChanged calls DoEvents, so queued input can be handled while Show is still running, and something in that input could hide the window. Today the assignment would bring it back. Dropping it would alter that case, so it stays, followed by BringToFront and DoEvents in the present order.

The two text assignments go into ApplicaTesti, called from PreparaAttesa and from waitForm_VisibleChanged. Take a title of "Export" and a message of "Writing rows". At present a call to MostraAttesa puts "Export" in the caption and "Writing rows" in the label, shows the window, and the visibility handler writes the same two values again. With the shared method the sequence is the same, including the second write. That second write is repetitive, but the handler also fires on other visibility changes, so I leave it in place.

For the bar, ImpostaIntervallo takes a step and a maximum and assigns Step, then Minimum as 0, then Maximum, in the order both places use now. With Passo at 5 and Pmaxvalue set to 200, the setter currently ends with Step 5, Minimum 0 and Maximum 200; the new call passes 5 and 200 and gives the same three values. waitForm_Load passes 1 and 100, matching the constants it assigns today, so the bar still starts as 0 to 100 in steps of 1.

The setter can hand its reset to AzzeraProgress directly, because that method assigns Position and EditValue to 0 and then calls DoEvents, which is the same run of statements. The event pump therefore still falls between the reset and the new range, where it is now. I can't do the same in waitForm_Load: it assigns only Position and pumps events once, after the range is set. Calling AzzeraProgress there would add an earlier DoEvents during loading, so that assignment stays as it is.

There is a related trap I am deliberately leaving alone. Because waitForm_Load writes its own step and maximum, a Pmaxvalue chosen before the form first loads is replaced by 100. One could argue that the load step should respect the earlier value, but that would change what users see on the first display. It deserves its own decision, and having the range set through one method makes it easier to take later.

The public surface does not move. Both overloads keep their names and parameters, and the new methods are private. The program holds one shared instance obtained through GetAttesaFRM, which builds a new one when the old is disposed, and it is dismissed through ChiudiAttesa; none of that depends on anything I touch. The ImpostaIntervallo call in waitForm_Load sits inside the same try as the assignments it replaces, so an exception from the bar would surface in the same place.

A test should pin down the parts where a merge could slip. With the web flag true, both overloads leave Visible false. Shown without an argument, the form has a null Owner; shown with a form, Owner is that form. Calling the owned overload while the window is already visible without an owner must leave Owner null. Caption and label must match the stored texts after either call. For the bar, a step of 5 and a maximum of 200 set after the first display should read back as 5, 0 and 200 with Position at 0. These need an STA thread and a real window.

@@ -73,16 +73,8 @@
                 progressBarControl1.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 
 
-                progressBarControl1.Position = 0;
-                progressBarControl1.EditValue = 0;
-                Application.DoEvents();
-
-
-                progressBarControl1.Properties.Step = passo;
-                progressBarControl1.Properties.Minimum = 0;
-
-
-                progressBarControl1.Properties.Maximum = value;
+                AzzeraProgress();
+                ImpostaIntervallo(passo, value);
             }
         }
 
@@ -148,24 +140,11 @@
          /// </summary>
          public void MostraAttesa()
         {
-            if (Program._IS_WEB_APPLICATION == false)
-            {
-                if (this.Visible == true) return;
-                this.TopMost = true;
-                this.TopLevel = true;
-
-                this.Text = title_;
-
-                lbl_messaggio.Text = messageText_;
-
-
-                this.Show();
-                this.Visible = true;
-                this.BringToFront();
-
-                // Lets the window paint before the caller resumes its blocking work.
-                Application.DoEvents();
-            }
+            if (PreparaAttesa() == false) return;
+
+            // Not Show(null): that would make the active window the owner.
+            this.Show();
+            CompletaAttesa();
         }
 
         /// <summary>
@@ -174,23 +153,45 @@
         /// </summary>
         public void MostraAttesa(IWin32Window FormChiamante)
         {
-            if (Program._IS_WEB_APPLICATION == false)
-            {
-                if (this.Visible == true) return;
-                this.TopMost = true;
-                this.TopLevel = true;
-
-                this.Text = title_;
-
-                lbl_messaggio.Text = messageText_;
-
-
-                this.Show(FormChiamante);
-                this.Visible = true;
-                this.BringToFront();
-
-                Application.DoEvents();
-            }
+            if (PreparaAttesa() == false) return;
+
+            this.Show(FormChiamante);
+            CompletaAttesa();
+        }
+
+        /// <summary>
+        /// First half of both MostraAttesa overloads. Returns false, changing nothing, in a web
+        /// application or when the window is already visible.
+        /// </summary>
+        private bool PreparaAttesa()
+        {
+            if (Program._IS_WEB_APPLICATION == true || this.Visible == true) return false;
+
+            this.TopMost = true;
+            this.TopLevel = true;
+            ApplicaTesti();
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of both MostraAttesa overloads, to be called right after Show.
+        /// </summary>
+        private void CompletaAttesa()
+        {
+            this.Visible = true;
+            this.BringToFront();
+
+            // Lets the window paint before the caller resumes its blocking work.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Copies the stored title and message onto the window.
+        /// </summary>
+        private void ApplicaTesti()
+        {
+            this.Text = title_;
+            lbl_messaggio.Text = messageText_;
         }
         
         
@@ -228,6 +229,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Sets the bar's step and its range from 0 to massimo, leaving the position to the caller.
+        /// Shared by Pmaxvalue and waitForm_Load.
+        /// </summary>
+        private void ImpostaIntervallo(int step, int massimo)
+        {
+            this.progressBarControl1.Properties.Step = step;
+            this.progressBarControl1.Properties.Minimum = 0;
+            this.progressBarControl1.Properties.Maximum = massimo;
+        }
+
         
 
         public void ViewPrgControl()
@@ -278,8 +290,7 @@
         /// </summary>
         private void waitForm_VisibleChanged(object sender, EventArgs e)
         {
-            this.Text = title_;
-            lbl_messaggio.Text = messageText_;
+            ApplicaTesti();
             Application.DoEvents();
         }
 
@@ -310,9 +321,7 @@
             try
             {
                 this.progressBarControl1.Position = 0;
-                this.progressBarControl1.Properties.Step = 1;
-                this.progressBarControl1.Properties.Minimum = 0;
-                this.progressBarControl1.Properties.Maximum = 100;
+                ImpostaIntervallo(1, 100);
                 Application.DoEvents();
 
             }
